ProcessString and Push in the RTF paste handler each copy the current style map with their own hand-written key loop. The copying should be stated simply and identically in both, because the isolation between text runs and RTF groups depends on it. Pasted results must not change.

ProcessString and Push do the same thing with m_oState. Each keeps the existing dictionary under a local name, assigns a new empty dictionary to m_oState, and then walks Keys, looking up every value again to fill it. The loops differ only in the local's name, lStyles or lState. What matters is that the old map is handed over and a copy becomes current, and the loops bury that. The comment "Make a copy of the current styles" also sits above a line that only takes a reference.

The Dictionary constructor that accepts another dictionary does exactly this copy, so I use it in both methods. In ProcessString, lStyles stays, because the comment below it says the old map belongs to the new group. In Push, the old map is already on the stack before the copy is made, so lState has no further purpose and m_oState can be passed straight to the constructor. I considered a shared private helper, but with the constructor each copy is a single expression, and a helper would add more lines than it saves.

The direction of the hand-over must not change: the group and the stack receive the old reference, and m_oState becomes the new one. The values are strings, so copying the entries is enough. The comparer stays the same too, since both the parameterless constructor and the one taking only a dictionary use the default comparer.

For example, take a current map with "color" set to "#000000" and "font-weight" set to "bold". After Push, the present loop leaves that map on the stack and a second map with the same two entries in m_oState; the constructor gives the same result. If "font-weight" then becomes "normal" in m_oState, the stacked map still says "bold" either way. A test should pin this down for Push followed by Pop, and for two ProcessString calls with a style change between them, where the first run must keep its styles.

@@ -306,15 +306,10 @@
 
             public void ProcessString(string pString)
             {
-                // Make a copy of the current styles
                 Dictionary<string, string> lStyles = this.m_oState;
                 // The old map belongs to the new group and a copy becomes current, so later Set
                 // calls don't change styles already attached to earlier text.
-                this.m_oState = new Dictionary<string, string>();
-                foreach (string s in lStyles.Keys)
-                {
-                    this.m_oState[s] = lStyles[s];
-                }
+                this.m_oState = new Dictionary<string, string>(lStyles);
 
                 // Breaks received before any group existed are prepended here; for example, two
                 // early NewParagraph calls turn "abc" into "\r\rabc", and AddGroup counts all 5
@@ -355,12 +350,7 @@
                 // The current map is saved on the stack and a copy takes its place, so style
                 // changes made inside an RTF group vanish at the matching Pop.
                 m_oStack.Push(m_oState);
-                Dictionary<string, string> lState = this.m_oState;
-                this.m_oState = new Dictionary<string, string>();
-                foreach (string s in lState.Keys)
-                {
-                    this.m_oState[s] = lState[s];
-                }
+                this.m_oState = new Dictionary<string, string>(this.m_oState);
             }
 
             public void Pop()
